The pinpad clock calls fail poorly. Reading the date gives a raw index error if the reply is short. It gives a vague DateTime error if the device returns a nonsense date. Setting a date outside the years the device can store silently writes a different year. Callers should get a clear error that names the real problem. Nothing should ever be written to the device clock wrapped.

rtcGetDateTime sends command 0x36 subcommand 1 and builds a DateTime directly from recvData[0] + 2000 and bytes 1 to 5 of the reply. Nothing checks that the reply has six bytes. A short or empty payload surfaces as an IndexOutOfRangeException from the array access. A reply whose bytes are not a real date surfaces as the DateTime constructor's generic ArgumentOutOfRangeException, which says nothing about the pinpad or the values it sent. Its own comment even admits that out-of-range values make the constructor throw. Take a reply of 18 0D 01 00 00 00. The month is 13, and today the caller only learns that the year, month and day describe an unrepresentable DateTime. The bytes that caused it are lost.

rtcSetDateTime has the reverse problem. Its comment says the year must lie in 2000–2255, but nothing enforces that. It casts (byte)(date.Year - 2000) directly. A year of 1999 becomes 255, so the device clock is set to 2255. A year of 2256 becomes 0, so it is set to 2000. The call succeeds and the wrong time is stored silently. That is worse than failing, because later reads then return a believable but false date.

For reading, I will check the reply length first and throw an exception that states the byte count received and the six that are expected. I will wrap only the DateTime construction and turn its ArgumentOutOfRangeException into an exception that shows the six reply bytes in hex, keeping the original as the inner exception. I will use System.IO.InvalidDataException, fully qualified the way the file already qualifies System.Threading.Thread, so no new using line is needed. I chose it over PinpadException because that type carries a PPErrors code meant for the device's status byte. Here the status was zero and the payload itself is malformed, and inventing a PPErrors value would misstate the device's status byte. For writing, I will reject a year outside 2000 to 2255 with ArgumentOutOfRangeException on the date parameter before anything is sent, because this is a caller error and not a device one. rtcSetCurrentDateTime uses DateTime.Now and stays within range, so it is unaffected in practice.

Edge cases follow from these checks. A reply of exactly six valid bytes behaves as before and returns the same DateTime. Longer replies are still read from the first six bytes. The set path keeps sending the same six bytes for any year in range, so the protocol is unchanged. The comments on both methods must change, because the one on rtcGetDateTime will no longer be accurate about what throws.

A test should pin down several cases. A five-byte reply should give InvalidDataException mentioning 5 bytes. The reply 18 0D 01 00 00 00 should give InvalidDataException with "18-0D-01-00-00-00" and an inner ArgumentOutOfRangeException. rtcSetDateTime with 1999-12-31 should throw ArgumentOutOfRangeException without writing to the port, where today it writes FF 0C 1F. A date in 2024 should still encode its first byte as 0x18.

@@ -932,13 +932,24 @@
 
         public DateTime rtcGetDateTime()
         {
-            // Reply bytes are year offset from 2000, month, day, hour, minute and second;
-            // out-of-range values make the DateTime constructor throw.
+            // Reply bytes are year offset from 2000, month, day, hour, minute and second; a short
+            // reply or values that do not form a valid date give InvalidDataException.
             var recvData = sendCommand(0x36, 1, null);
-            return new DateTime(
+            if (recvData.Length < 6)
+                throw new System.IO.InvalidDataException(String.Format(
+                    "Date/time reply too short: {0} bytes, expected 6", recvData.Length));
+            try
+            {
+                return new DateTime(
     recvData[0] + 2000, recvData[1],
     recvData[2], recvData[3],
     recvData[4], recvData[5]);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new System.IO.InvalidDataException(String.Format(
+                    "Device returned an invalid date/time: {0}", BitConverter.ToString(recvData, 0, 6)), e);
+            }
         }
 
         public void rtcSetCurrentDateTime()
@@ -949,7 +960,10 @@
 
         public void rtcSetDateTime(DateTime date)
         {
-            // Inverse of rtcGetDateTime; the year must lie in 2000–2255 to fit its single byte.
+            // Inverse of rtcGetDateTime; the year must lie in 2000–2255 to fit its single byte,
+            // and other years are rejected rather than wrapped into a wrong year.
+            if (date.Year < 2000 || date.Year > 2255)
+                throw new ArgumentOutOfRangeException("date", date, "Pinpad clock supports years 2000 to 2255 only");
             byte[] cmd = new byte[6];
             cmd[0] = (byte)(date.Year - 2000);
             cmd[1] = (byte)date.Month;
